The settings screen has two ways back, the toolbar button and the device's Back key, and each spells out the same exit rules in full, with a long if/else just to pick the result to report. A later change could easily reach one and miss the other. State those rules once, briefly, with both ways out behaving exactly as they do today.

The click handler on btBack and the OnBackPressed override end in the same sequence: return if m_bCheckingForUpdate is true, report Result.Ok or Result.Canceled depending on m_bSignedIn, then call Finish. The choice of result takes an eight-line if/else whose branches differ only in the argument to SetResult. So one small decision is written out long, and written out twice. Nothing misbehaves today, but the comment above the toolbar handler has to promise that the rules match, and only careful copying keeps that promise.

I want the shared sequence in one private method, LeaveSettings, with the result picked by a conditional expression inside the SetResult call. That reads as what it is: leave, and report one of two results. Shortening the if/else in both handlers would fix the wordiness but keep two copies of the update-check block and the Finish call. Having the toolbar handler call OnBackPressed looks shorter still, but it would change behaviour: OnBackPressed first hides a visible pinContainer and returns, while the toolbar button leaves the screen straight away. That difference is written down in the comment on the toolbar handler, so I treat it as intended and keep the prompt step in OnBackPressed alone.

Take m_bCheckingForUpdate false and m_bSignedIn true. Today a toolbar click takes the first branch, sets Result.Ok and finishes; with LeaveSettings the conditional yields Result.Ok and Finish follows, so the outcome is identical. With both flags false, each form gives Result.Canceled and finishes. With m_bCheckingForUpdate true, both forms return before SetResult, whatever m_bSignedIn holds, and the screen stays open. If the PIN prompt is visible, the Back key only hides it and never reaches LeaveSettings, just as it now never reaches the exit rules.

The result matters outside this class, since Main opens this screen through StartActivityForResult with a settings request code. It probably uses Ok to decide whether to refresh something, though that still has to be checked; as the values and their order do not change, it should not matter here. OnBackPressed keeps its signature and the new method is private, so no caller has to adapt. The comments on both handlers stay true: the toolbar route still follows the same exit rules without the prompt step, and the Back key still closes the prompt first. The new method needs only a short summary saying who uses it and that the prompt is not its concern.

A test should drive both routes through the combinations of the two flags and expect the same result and finishing state from each. It should also cover the one place where they part: with pinContainer visible and no check running, the Back key hides the prompt and leaves the screen open, while the toolbar button finishes it. That last case guards against someone later folding the two handlers together completely.

@@ -57,21 +57,7 @@
 			// PIN prompt.
 			FindViewById(Resource.Id.btBack).Click += (o, s) =>
 			{
-				if (m_bCheckingForUpdate)
-				{
-					return;
-				}
-
-				if (m_bSignedIn)
-				{
-					SetResult(Result.Ok);
-				}
-				else
-				{
-					SetResult(Result.Canceled);
-				}
-
-				Finish();
+				LeaveSettings();
 			};
 
 			DisplayEmailInfo();
@@ -348,19 +334,22 @@
                 return;
             }
 
+			LeaveSettings();
+		}
+
+		/// <summary>
+		/// Exit rules shared by the toolbar back button and OnBackPressed: does nothing while an
+		/// update check runs, otherwise reports the result and finishes. An open PIN prompt is
+		/// left to the caller.
+		/// </summary>
+		private void LeaveSettings()
+		{
 			if (m_bCheckingForUpdate)
 			{
 				return;
 			}
 
-			if (m_bSignedIn)
-			{
-				SetResult(Result.Ok);
-			}
-			else
-			{
-				SetResult(Result.Canceled);
-			}
+			SetResult(m_bSignedIn ? Result.Ok : Result.Canceled);
 
 			Finish();
 		}
